Registering the tray's COM classes only works for someone who may write the machine-wide part of the registry. On an ordinary, unelevated account Register fails on its first key and the classes stay unavailable, although Windows also supports class entries for a single user.

Register should fall back to the current user's entries when machine-wide write access is missing, and say so in the trace. A later machine-wide registration must not be hidden by the current user's older entries, so it clears them. Unregister must clean up both places. With sufficient rights, entries still end up machine-wide.

Register creates three keys per type directly under `Registry.ClassesRoot`: `CLSID\{guid}`, the ProgID, and `AppID\{guid}`. That root is not a hive of its own. It is a merged view of `Software\Classes` under the local machine and under the current user, and Windows sends a newly created key there to the machine side. An ordinary account may not create keys on that side, so the first `CreateSubKey` call is refused with an `UnauthorizedAccessException`, and nothing around these calls catches it.

The classes themselves do not need machine-wide registration. COM looks up a local server through the merged view, so the same entries under the current user's `Software\Classes` are enough for clients running as that user. The only thing standing in the way is that the destination is fixed to `ClassesRoot`. The entries' names and contents can stay exactly as they are and only the parent key has to vary.

So I split the choice of destination from the writing. The existing body becomes `WriteEntries`, which takes the parent key as a parameter, and its three `CreateSubKey` calls on `Registry.ClassesRoot` go to that key. Register decides once which parent to use. The program calls Register and Unregister without arguments, and both signatures stay as they are, so no caller has to be touched.

For the decision I considered catching the refusal from the first write and starting again under the user. That is shorter, but it mixes two questions: whether the process has machine-wide access at all, and whether one particular key is protected. A refusal halfway through the types would leave some entries on the machine side and a full set on the user side. Opening the machine's `Software\Classes` writable before anything is written answers the first question cleanly. If one individual key refuses later, that exception still reaches the caller, as it does now.

I also considered asking whether the user is in the Administrators role. That tests membership rather than the right I need, and an administrator may have delegated write access to this key to another account. `OpenSubKey` with the writable flag raises a `SecurityException` when access is refused, which is a different type from the one `CreateSubKey` raises, so that is the one the probe catches. It needs `System.Security` imported.

The merged view has a trap that matters once per-user entries exist. When a key is present on both sides, the user's one wins on reading, and a value written through `ClassesRoot` to a key that exists under the user lands under the user. Suppose somebody registers unelevated and later registers elevated under the same account. Writing straight through `ClassesRoot` would then only refresh the per-user copy, while the run looks like a machine-wide registration. That is why Register removes the current user's entries for each type before it writes machine-wide.

Unregister has the same concern. Today it deletes three trees per type through `ClassesRoot` and nothing else. With entries on both sides, a single pass over the merged view cannot be relied on to remove both copies. I delete from the user's own key first and then through `ClassesRoot`, where by then only the machine's entry can still answer to that name. The missing-key tolerance, `DeleteSubKeyTree` with `false`, moves into the shared `DeleteEntries`, so a side that was never written is simply skipped and running Unregister twice remains harmless.

Take a type whose GUID formats as `{11111111-2222-3333-4444-555555555555}` and an unelevated process. Under the present lines Register asks `ClassesRoot` for `CLSID\{11111111-2222-3333-4444-555555555555}`, gets the exception, and no entry for the type exists afterwards. Under the new lines the probe returns false, the trace reports that registration goes to the current user, and the key is created at `HKEY_CURRENT_USER\Software\Classes\CLSID\{11111111-2222-3333-4444-555555555555}`, with the ProgID and AppID keys beside it under the same parent.

Run the same type elevated and the probe returns true. Any user copy of the three trees is deleted, and `WriteEntries` receives `Registry.ClassesRoot`, so the relative paths are the ones used today and the new keys go to the machine side. An account that has never registered per user has nothing to delete, so its result is what it gets now.

Away from Windows the probe has no useful meaning, because the machine and user split behind `ClassesRoot` is a Windows arrangement. The probe therefore answers true there without opening anything, and Register keeps writing to `ClassesRoot`. `DeleteUserEntries` opens the user's key rather than creating it and does nothing when it is absent, so cleaning up never leaves an empty key behind.

Two limits are worth knowing. With user account control active, an elevated client ignores per-user COM entries, so a per-user registration serves only unelevated clients; the trace line makes it possible to tell which case applies. Also, if elevation happens with another account's credentials, `HKEY_CURRENT_USER` belongs to that other account, and the first user's entries are neither cleared by Register nor by Unregister. Reaching into other users' hives would be a much larger and riskier job, so I leave that alone.

A caller that relied on the exception to detect missing rights no longer sees it in the ordinary case. That is the purpose of the change, but whether the program's startup code prints advice about running elevated when Register throws still has to be checked, since such a message would rarely appear any more. The comment at the top and the class summary both need to describe the two destinations, because the first one names `HKEY_CLASSES_ROOT` as the only place.

A test needs a disposable account or virtual machine, since it touches the real registry. It should pin down four things: unelevated Register leaves all three keys under the user and none under the machine; elevated Register after that leaves them under the machine only; Unregister, run elevated with copies on both sides, removes both; and a second Unregister passes quietly. Checking the two hives directly matters, because reading through `ClassesRoot` would not reveal which side an entry is on.

@@ -1,6 +1,7 @@
 /*
- * Registers the tray's COM classes under HKEY_CLASSES_ROOT and offers their factories to clients
- * while the tray runs. Register and Unregister work only on the registry and do not depend on Run.
+ * Registers the tray's COM classes for the whole machine, or for the current user when the process
+ * may not write machine-wide, and offers their factories to clients while the tray runs. Register
+ * and Unregister work only on the registry and do not depend on Run.
  * On Windows, Run records one cookie per type. Dispose revokes those cookies and empties the list,
  * so calling it again does nothing.
  */
@@ -10,6 +11,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -18,10 +20,15 @@
     /// <summary>
     /// Serves the tray's COM classes from this process. Register and Unregister write and remove
     /// each class's CLSID (LocalServer32 = this executable), ProgID and AppID entries; Run offers
-    /// the class factories to COM clients until Dispose.
+    /// the class factories to COM clients until Dispose. Without write access to the machine-wide
+    /// classes, Register writes the entries for the current user; Unregister clears both places.
     /// </summary>
     internal class DComServer : IDisposable
     {
+        // Class entries live at this path under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER;
+        // HKEY_CLASSES_ROOT is the merged view of the two.
+        private const string ClassesPath = @"Software\Classes";
+
         private readonly Type[] _types;
         private readonly List<int> _cookies = new List<int>();
 
@@ -31,6 +38,50 @@
         }
 
         public void Register()
+        {
+            if (CanWriteMachineClasses())
+            {
+                // A per-user entry hides the machine-wide one and also catches values written
+                // through ClassesRoot, so entries from an earlier per-user registration go first.
+                foreach (Type type in _types)
+                {
+                    DeleteUserEntries(type);
+                }
+                WriteEntries(Registry.ClassesRoot);
+                return;
+            }
+
+            Trace.WriteLine("[DComServer] No machine-wide write access, registering for the current user");
+            using (RegistryKey classes = Registry.CurrentUser.CreateSubKey(ClassesPath))
+            {
+                WriteEntries(classes);
+            }
+        }
+
+        private static bool CanWriteMachineClasses()
+        {
+            // The split into machine and user classes exists only on Windows; elsewhere
+            // ClassesRoot is always the place to write.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ClassesPath, true))
+                {
+                    return key != null;
+                }
+            }
+            catch (SecurityException)
+            {
+                // This is how OpenSubKey reports that write access was refused.
+                return false;
+            }
+        }
+
+        private void WriteEntries(RegistryKey classes)
         {
             // Quoting the path keeps COM from splitting a LocalServer32 command whose path
             // contains spaces.
@@ -44,7 +95,7 @@
                 // name.
                 string progId = Marshal.GenerateProgIdForType(type);
 
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + clsid))
+                using (RegistryKey key = classes.CreateSubKey(@"CLSID\" + clsid))
                 {
                     key.SetValue(null, type.FullName);
                     // Naming the AppID after the CLSID ties this class to the AppID key written
@@ -60,7 +111,7 @@
                     }
                 }
 
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(progId))
+                using (RegistryKey key = classes.CreateSubKey(progId))
                 {
                     key.SetValue(null, type.FullName);
                     using (RegistryKey id = key.CreateSubKey("CLSID"))
@@ -69,7 +120,7 @@
                     }
                 }
 
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"AppID\" + clsid))
+                using (RegistryKey key = classes.CreateSubKey(@"AppID\" + clsid))
                 {
                     key.SetValue(null, type.FullName);
                 }
@@ -83,13 +134,33 @@
             foreach (Type type in _types)
             {
                 string clsid = type.GUID.ToString("B").ToUpperInvariant();
-                // With throwOnMissingSubKey false, keys that were never written or are already
-                // gone are skipped, so Unregister can run twice.
-                Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + clsid, false);
-                Registry.ClassesRoot.DeleteSubKeyTree(Marshal.GenerateProgIdForType(type), false);
-                Registry.ClassesRoot.DeleteSubKeyTree(@"AppID\" + clsid, false);
+                // The per-user entries go first: while they exist, they hide the machine-wide
+                // ones in ClassesRoot.
+                DeleteUserEntries(type);
+                DeleteEntries(Registry.ClassesRoot, type);
                 Trace.WriteLine(string.Format("[DComServer] Unregistered {0}", clsid));
             }
+        }
+
+        private static void DeleteUserEntries(Type type)
+        {
+            using (RegistryKey classes = Registry.CurrentUser.OpenSubKey(ClassesPath, true))
+            {
+                if (classes != null)
+                {
+                    DeleteEntries(classes, type);
+                }
+            }
+        }
+
+        private static void DeleteEntries(RegistryKey classes, Type type)
+        {
+            string clsid = type.GUID.ToString("B").ToUpperInvariant();
+            // With throwOnMissingSubKey false, keys that were never written or are already
+            // gone are skipped, so Unregister can run twice.
+            classes.DeleteSubKeyTree(@"CLSID\" + clsid, false);
+            classes.DeleteSubKeyTree(Marshal.GenerateProgIdForType(type), false);
+            classes.DeleteSubKeyTree(@"AppID\" + clsid, false);
         }
 
         public void Run(RegistrationConnectionType connectionType)
